When the app comes back from the background, the game manager restores audio, corrects the base time and starts a resume routine, but that routine ends right after its user check. Nothing else in the game can learn that a pause or resume happened, or how long the app was away. The existing switch that allows HTTP requests on resume is never consulted either. Systems that need to refresh state after a suspension should be able to subscribe to pause and resume. Resume notices should wait until requests are allowed, and should report the total time spent suspended since the last notice.

Today OnApplicationPause does all the lifecycle work itself. On pause it stops the BGM, suspends looping sound effects, stores DateTime.Now in _suspend_time and raises _suspend_time_flg. On resume it restarts audio, resets NoahHandler.retryCnt and, if the flag is up, computes the span with TimeManager.DiffTime and shifts the base time back by it. Then, unless _resume_flg is already set, it starts ExeResumeCoroutine. That coroutine sets _resume_flg, returns early when UserData.GetUserId() is -1, otherwise logs "Resume Step 2" and clears the flag. It never yields, so it finishes in the same frame it starts. Beyond the log line it has no effect.

So the resume path gives the rest of the program nothing to hook into. Any system that wants to reload data or check timers after a long absence would have to add its own OnApplicationPause on another MonoBehaviour and repeat the DiffTime work. The span computed here is used once for AddBaseTime and then thrown away. IsAllowResumeHttpRequest looks made for this case. Its comment calls it the permission for HTTP on return to the app, and the game manager forwards a getter and setter to it. Yet nothing in the resume path reads it. This file starts ExeResumeCoroutine and clearly means it as the place for post-resume work, so the gap belongs here rather than in some sibling.

I want explicit subscription: AddResumeHandler and RemoveResumeHandler taking an Action<TimeSpan>, and AddPauseHandler and RemovePauseHandler taking a plain Action. I considered a C# event. Methods fit this file better, because the file has no events anywhere, and the methods let me reject null and duplicate registrations so one listener is not notified twice per resume. The handlers live in two private lists. I also considered a Unity SendMessage broadcast to children. That would depend on names that are not checked at compile time, and it would only reach objects under this GameObject.

Pause listeners are called straight from the pause branch, after audio is stopped and the suspend time is recorded. The app is about to go to the background, so waiting is pointless. Resume listeners are the interesting part. They are likely to issue HTTP requests, which is why they should run only once IsAllowResumeHttpRequest is true. The property stays false until Start runs, and the game manager may set it false while it does its own work. I make the coroutine actually asynchronous: after the user check and the "Resume Step 2" log it yields a frame at a time while the property is false, then dispatches.

That waiting changes what _resume_flg means, and I want that on purpose. While the coroutine waits, the flag stays true, so another pause and resume cycle does not start a second coroutine. Without care that second suspension would be lost. So the resume branch now adds each positive span to a pending TimeSpan field, _pending_suspend_span, next to the existing AddBaseTime call. The coroutine takes the pending value and resets it just before it calls the listeners. A listener then gets one notice covering every suspension since the last notice, which is the total the task asks for. The base-time correction itself stays exactly as it is, applied on every resume with a positive span.

Here is an example of the difference. Say the player is logged in, requests are allowed, and the app sits in the background for 30 seconds. Today the base time moves back by 30 seconds, the coroutine logs and ends, and nobody else hears of it. With the new lines the base time moves the same way, and every resume listener is called once with a span of 30 seconds. Now a second case. The game manager has set IsAllowResumeHttpRequest to false, and the app is suspended for 10 seconds, resumed, suspended for 5 seconds and resumed again. Today two coroutines run and finish at once, and the flag check never matters. With the new lines the first coroutine waits, the second resume only adds its 5 seconds, and once the property turns true the listeners get a single call with 15 seconds.

The early exit for user id -1 needs a decision. If nobody is logged in, there is nothing to refresh, so I keep returning without notifying. But I also zero the pending span on that path. Otherwise an anonymous stretch would be folded into the first notice after login and make an ordinary resume look like a very long absence. Both exits still clear _resume_flg, and I update the comment there to say so.

A resume without a recorded pause leaves _suspend_time_flg false, so nothing is added to the pending span. If that resume still starts the coroutine, listeners get TimeSpan.Zero. I think that is honest: they learn a resume happened but not that any time passed. The same goes for a non-positive DiffTime result, which the existing ts.TotalSeconds > 0 check already keeps out of the base time and which I keep out of the pending span too.

Dispatch runs over a copy of each list, so a listener may unregister itself during its own callback without breaking the loop. Each call sits in a try/catch that logs through Common.Log2 with the same level 1 the file uses elsewhere. A throwing listener must not stop the ones after it, and on the resume side it must not leave _resume_flg stuck at true. A stuck flag would stop every later resume from starting the coroutine. On the pause side an exception would otherwise leave OnApplicationPause, which is called by the engine, and the log is the only trace the file ever leaves.

I also add OnDestroy to clear both lists. Listeners are often lambdas that capture scene objects, and this manager probably lives for the whole session. Clearing them when the component goes away releases those references. It also means no dispatch can reach a listener after its owner is gone.

I leave several things alone. OnApplicationPauseNoah stays as it is, because it is a separate entry point with its own reconnect logic. Init, Update and the touch handling are not part of this. The IsAllowResumeHttpRequest property keeps its name, type and auto-implemented accessors, so the game manager's getter and setter and its Init call compile and behave as before. Its summary gains a sentence saying that it now also holds back resume notices. The OnApplicationPause summary and the comment above the _resume_flg check now describe the notices and the accumulation, since both would otherwise be incomplete or misleading.

Tests need a few things pinned down. One listener registered twice is called once. Null registration is ignored. Pause listeners run in the pause branch before any resume. With requests allowed and a user present, a resume delivers the measured span once, and the pending span is then zero. With requests blocked across two suspensions, exactly one notice arrives after unblocking, carrying the sum. A resume with user id -1 calls nobody and leaves nothing pending for the next one. A listener that throws does not keep later listeners from running, and does not stop the next resume from starting the coroutine.

One risk remains. If something sets IsAllowResumeHttpRequest to false and never sets it back, resume notices wait forever while spans keep adding up. I accept that, because it is what the property's name promises. The base-time and audio handling do not depend on the coroutine, so they keep working in that state.

@@ -26,11 +26,24 @@
 		/// タッチマネージャー
 		/// </summary>
 		private TouchManager				_touch;
+		/// <summary>
+		/// レジューム通知先
+		/// </summary>
+		private List<Action<TimeSpan>>		_resume_handlers = new List<Action<TimeSpan>>();
+		/// <summary>
+		/// ポーズ通知先
+		/// </summary>
+		private List<Action>				_pause_handlers = new List<Action>();
+		/// <summary>
+		/// 未通知のサスペンド時間
+		/// </summary>
+		private TimeSpan					_pending_suspend_span = TimeSpan.Zero;
 
 
 		#region 定型実装
 		/// <summary>
 		/// アプリケーション復帰時のHTTPcommunication許可flag.
+		/// Resume handlers are held back while this is false.
 		/// </summary>
 		public bool IsAllowResumeHttpRequest{
 			set;
@@ -43,6 +56,40 @@
 		}
 
 		/// <summary>
+		/// Releases registered handlers together with this instance.
+		/// </summary>
+		void OnDestroy(){
+			_resume_handlers.Clear();
+			_pause_handlers.Clear();
+		}
+
+		/// <summary>
+		/// Registers a callback invoked once per resume, after HTTP requests are allowed, with the
+		/// total time spent suspended since the last notification.
+		/// </summary>
+		public void AddResumeHandler(Action<TimeSpan> handler){
+			if(handler == null || _resume_handlers.Contains(handler)){
+				return;
+			}
+			_resume_handlers.Add(handler);
+		}
+		public void RemoveResumeHandler(Action<TimeSpan> handler){
+			_resume_handlers.Remove(handler);
+		}
+		/// <summary>
+		/// Registers a callback invoked when the application is paused.
+		/// </summary>
+		public void AddPauseHandler(Action handler){
+			if(handler == null || _pause_handlers.Contains(handler)){
+				return;
+			}
+			_pause_handlers.Add(handler);
+		}
+		public void RemovePauseHandler(Action handler){
+			_pause_handlers.Remove(handler);
+		}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		void Start () {
@@ -52,8 +99,9 @@
 		private bool _suspend_time_flg = false;
 		private DateTime _suspend_time;
 		/// <summary>
-		/// On pause, audio stops and the pause moment is recorded; on resume, the base time is
-		/// shifted back by the paused span.
+		/// On pause, audio stops, the pause moment is recorded and pause handlers are notified;
+		/// on resume, the base time is shifted back by the paused span and the span is queued for
+		/// the resume handlers.
 		/// </summary>
 		public void OnApplicationPause(bool pauseStatus){
 			if(pauseStatus){
@@ -62,6 +110,7 @@
 				AudioManager.SuspendLoopSe();
 				_suspend_time = DateTime.Now;
 				_suspend_time_flg = true;
+				NotifyPause();
 			}
 			else{
 				// レジューム処理
@@ -79,11 +128,13 @@
 					// タイムスパンをタップ開始時間に適応
 					if(ts.TotalSeconds > 0){
 						TimeManager.AddBaseTime((float)-ts.TotalSeconds);
+						_pending_suspend_span += ts;
 					}
 					_suspend_time_flg = false;
 				}
 				Common.Log2("resume flg"+_resume_flg,1);
-				// Skips starting another resume coroutine while one is already flagged as running.
+				// Skips starting another resume coroutine while one is already flagged as running;
+				// the span of this resume is then reported by the running one.
 				if(!_resume_flg){
 					StartCoroutine(ExeResumeCoroutine());
 				}
@@ -93,13 +144,47 @@
 		IEnumerator ExeResumeCoroutine(){
 			Common.Log2( "amz1406 resume coroutine start",1);
 			_resume_flg = true;
-			// Both paths clear the flag, so a later resume can run the coroutine again.
+			// Both exits clear the flag, so a later resume can run the coroutine again.
 			if( UserData.GetUserId() == -1 ){
+				// Without a user there is nobody to notify; the span is dropped so it is not
+				// reported on a later resume.
+				_pending_suspend_span = TimeSpan.Zero;
 				_resume_flg = false;
 				yield break;
 			}
 			Common.Log2("Resume Step 2",1);
+			// Handlers may issue HTTP requests, so they wait until requests are allowed again.
+			// Resumes arriving meanwhile only add to the pending span.
+			while(!IsAllowResumeHttpRequest){
+				yield return null;
+			}
+			TimeSpan span = _pending_suspend_span;
+			_pending_suspend_span = TimeSpan.Zero;
+			NotifyResume(span);
 			_resume_flg = false;
+		}
+		private void NotifyResume(TimeSpan span){
+			// A copy lets a handler unregister itself while being notified.
+			List<Action<TimeSpan>> handlers = new List<Action<TimeSpan>>(_resume_handlers);
+			foreach(Action<TimeSpan> handler in handlers){
+				try{
+					handler(span);
+				}
+				catch(Exception e){
+					Common.Log2("resume handler error "+e.Message,1);
+				}
+			}
+		}
+		private void NotifyPause(){
+			List<Action> handlers = new List<Action>(_pause_handlers);
+			foreach(Action handler in handlers){
+				try{
+					handler();
+				}
+				catch(Exception e){
+					Common.Log2("pause handler error "+e.Message,1);
+				}
+			}
 		}
 		/// <summary>
 		/// Noah用のポーズ判定処理
